The help display repeats itself in several places. Each solution move goes through a four-way if/else chain that differs only in which arrow prefab is spawned. Update looks up the player-data component twice per frame, even though Awake already keeps a reference to it. Start puts the ad script in a local variable while an unused field of the same name sits on the class. LoadHelp starts the help coroutine by its string name, unlike Update. The behaviour should stay exactly the same: same arrows, same order, same delays, same ad handling. The code should be shorter and should say each thing once.

Start creates the ads prefab and calls the result `ad`, which hides the private field `ad` of type `Ads`. It then fetches the `Ads` component into a second local, `adScript`, and uses that only to check `adIsShown` and call `ShowAd()`. The field is never set, so the class has a slot for exactly this object and ignores it. I want one statement that instantiates the prefab and stores its `Ads` component in `this.ad`, and then the condition and the call read from that field. The condition is still "not already shown and the app not bought", and the calls happen in the same order. So nothing a player sees changes, and the comment above the `if` stays accurate.

Update runs `GameObject.FindGameObjectWithTag("playerData").GetComponent<PlayerDataManager>()` twice: once to read `pubIsshown` and once to reset it. Awake already runs the same lookup and keeps the result in `this.dataPlayer`, and showHelp and Start already use that field. The tagged player-data object is probably one persistent component that lives at least as long as this help object. If so, reading and clearing `pubIsshown` through `dataPlayer` touches the same flag. It also removes a tag search from a method that runs every frame while the flag is false. The inner lines of that block are indented one level too deep for their braces, and I fix that while I am in the block. The comment about clearing the flag together with `helpHasShown` stays true word for word.

The biggest repetition is in the showHelp loop. Each step compares `aide[i]` against `Direction.left`, `right`, `up` and `down` in turn, and every branch differs only in the prefab passed to `Instantiate`. I move that mapping into one private method, `spawnArrow`, that switches on the direction and instantiates the matching field. The loop body then becomes a single call followed by the existing `yield return waitCoroutine`.

One option the code suggests is a helper that returns the prefab and lets the loop instantiate it only when it is not null. I reject it because it quietly changes behaviour. Today, if one of `up`, `down`, `left` or `right` were unassigned, `Instantiate` would throw on null, and a null check would hide that. Keeping `Instantiate` inside each case of the switch keeps that failure exactly where it is. A `Direction` value outside the four still matches no case and spawns nothing, just as it falls through the else-if chain now. In both versions that step still waits the full three seconds. I add no default branch, because one would only make that fall-through explicit, and then it would invite someone to handle it differently.

An example shows the two loops give the same result. Say `aide` is left, up, right and `getHelpNumber` returns 2 after `addHelpNumber`. Today the loop runs for i = 0 and i = 1, because `i < helpnumber` stops it before i = 2. It spawns the left prefab, waits three seconds, spawns the up prefab, waits three seconds, and then tries `SceneManager.UnloadSceneAsync(6)`. After the change `spawnArrow(Direction.left)` and `spawnArrow(Direction.up)` produce the same two instances with the same waits, and then the same unload. With a help number of 5 and that three-move solution, both versions stop at `aide.Length`, show three arrows, and then unload.

LoadHelp calls `Advertisement.Show()` and then `StartCoroutine("showHelp")`. The string form finds the method by reflection and is the only place the coroutine starts that way. Update already uses `StartCoroutine(showHelp())`. Using the direct form in both places makes the two entry points read alike and lets the compiler check the method name. The one difference is that a coroutine started by name could be stopped with `StopCoroutine("showHelp")`. Nothing in this class does that, and since the method is protected, an outside caller probably does not rely on it either, though a subclass would still have to be checked. That line also uses mixed spaces and a tab for indentation, and I align it with the line above.

The new method sits next to the `waitCoroutine` field, between showHelp and LoadHelp. That keeps it close to the loop that uses it without pulling more of the file into the edit. I leave the `waitCoroutine` line itself alone. Its odd indentation is unrelated to this cleanup.

Public names stay as they are. Scene setup code elsewhere assigns `help.up`, `help.down`, `help.left`, `help.right` and `help.ads` directly. Those fields keep their names, types and public access, and the switch reads exactly those fields, so a prefab assigned there still appears for its direction. `helpHasShown` and `LoadHelp` also keep their signatures, and Awake still does the same two lookups.

A test should pin down the mapping: each of the four directions spawns its own prefab and nothing else. It should check that the number of spawned arrows is the smaller of the help count and the solution length. It should check that Update starts the coroutine only once after `pubIsshown` turns true and that it clears that flag on the shared `PlayerDataManager`. It should also check that when an ad is already shown or the app is bought, Start does not call `ShowAd`, while the `ad` field now holds the instantiated script in every case.

@@ -31,22 +31,21 @@
 	// Use this for initialization
 	void Start () {
 		this.aide = currentLevel.getSoluce ();
-		GameObject ad=Instantiate(ads);
-		Ads adScript = ad.GetComponent<Ads>();
+		this.ad = Instantiate(ads).GetComponent<Ads>();
 		// No ad when one is already showing or the app is bought.
-		if(!adScript.adIsShown && !dataPlayer.DataPlayer.appIsBought()){
-			adScript.ShowAd();
+		if(!ad.adIsShown && !dataPlayer.DataPlayer.appIsBought()){
+			ad.ShowAd();
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(!helpHasShown && GameObject.FindGameObjectWithTag("playerData").GetComponent<PlayerDataManager>().pubIsshown){
-				StartCoroutine(showHelp());
-				// Clearing this flag together with helpHasShown keeps Update from starting the
-				// coroutine again.
-				GameObject.FindGameObjectWithTag("playerData").GetComponent<PlayerDataManager>().pubIsshown=false;
-			}
+		if(!helpHasShown && this.dataPlayer.pubIsshown){
+			StartCoroutine(showHelp());
+			// Clearing this flag together with helpHasShown keeps Update from starting the
+			// coroutine again.
+			this.dataPlayer.pubIsshown=false;
+		}
 	}
 
 	protected IEnumerator showHelp(){
@@ -57,18 +56,7 @@
 		// A help count of 2 shows the first two moves, 3 s apart; the count is capped at the
 		// solution length.
 		for (int i = 0; i < helpnumber && i < aide.Length; i++) {
-			if(aide[i]==Direction.left){
-				Instantiate(left);
-			}
-			else if(aide[i]==Direction.right){
-				Instantiate(right);
-			}
-			else if(aide[i]==Direction.up){
-				Instantiate(up);
-			}
-			else if(aide[i]==Direction.down){
-				Instantiate(down);
-			}
+			spawnArrow(aide[i]);
 			yield return waitCoroutine;
 		}
 		try{
@@ -81,8 +69,26 @@
 	} 
         WaitForSeconds waitCoroutine = new WaitForSeconds(3);
 
+	// Puts the arrow prefab matching one solution move on screen; other values show nothing.
+	private void spawnArrow(Direction direction){
+		switch(direction){
+			case Direction.left:
+				Instantiate(left);
+				break;
+			case Direction.right:
+				Instantiate(right);
+				break;
+			case Direction.up:
+				Instantiate(up);
+				break;
+			case Direction.down:
+				Instantiate(down);
+				break;
+		}
+	}
+
 	public void LoadHelp(){
 		Advertisement.Show();
-        	StartCoroutine("showHelp");
+		StartCoroutine(showHelp());
 	}
 }
